When the tuning path fix-up runs on a radio, nobody can tell afterwards what it did. It returns without a word when the radio is skipped, when a version cannot be read and when the versions do not call for a move, and it swallows any exception, even one raised after the correct folder has been cleared. Support needs the trace output to show why a radio was left alone, which versions were compared, how far a move got and what error stopped it. The outcome for callers must stay the same, and tracing must never interrupt a move.

PcrTuningPathFixUpSequencer is a void method that decides whether tuning files sit in the wrong folder and, if so, moves them. It has several ways to do nothing, and today they all look identical from outside. An unaffected product family returns, a rejected codeplug version returns, a failed version fetch or a version mismatch falls through the combined condition, and any exception ends in an empty catch. The WiFi sequence manager calls it as a bare statement, so there is no result from which to learn more.

The worst case is the exception. CopyWrongPathTuningFiles2CorrectPath clears the correct folder, then writes the buffered files, then clears the wrong folder. If a write fails in the middle, the radio is left with an incomplete correct folder, and the empty catch drops the only evidence. That is a state a support engineer has to recognise, and at present it is indistinguishable from a radio that never needed the fix-up.

I want each exit to state its reason and the move to state its progress. Letting the exception escape or returning a status would also reveal the failure, but either one changes the contract. The method is plainly meant to be best effort: a failed fix-up should not break whatever sequence surrounds it. So the catch keeps absorbing, and it records the whole exception first, including type, message and stack trace.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where messages end up. The program probably has a logger of its own, but I have no basis here for assuming its name or signature. One thing to check is that the build defines the TRACE symbol, because calls to Trace are compiled away without it.

Adding output inside a move that deletes files carries a risk of its own. A trace listener can throw, for example when its log file cannot be written. If that happened between clearing the correct folder and writing the buffers, the diagnostics would cause the very damage they are meant to explain. Throwing from inside the catch would be bad too, since the exception would then reach the caller. I therefore send every message through one small helper, LogFixUp, which formats and writes inside its own try and drops any failure. It also gives all messages a common prefix to filter on.

In the sequencer, the condition joined with && hides which half said no. I split it so that an unreadable version file in the wrong folder gets its own message, while the comparison still runs only after that fetch succeeds. The comparison reports its own refusal, because it knows whether the correct folder's version was unreadable or the versions simply did not fit. The codeplug version is now held in a local, so the message shows exactly the value that was tested. The comment on short-circuiting and the summary that promises a silent return both have to be reworded.

In CompareTuningVersionMatched the order matters. The code cuts each version to four characters with Substring(0, 4), which throws on anything shorter. I log the three full strings before any cutting, so a malformed version is on record when the exception arrives. Suppose the correct folder yields "10". Today Substring throws ArgumentOutOfRangeException, the catch swallows it and nothing remains. With the new lines, the trace first holds the codeplug, wrong folder and correct folder versions, the last one as '10', and then the exception. The files are left alone in both cases.

A simpler input is an empty codeplug version. Today the method just returns. Afterwards it still returns, but the trace reads "Tuning path fix up: skipped, codeplug version '' is not one that needs the fix up." The quotes are there so that an empty value is visible as such.

For the move, I report the number of buffered files before the correct folder is cleared, each target path and size just before it is written, the point at which the wrong folder is about to be cleared, and the finish. Logging before each write rather than after means the last line ahead of an exception names the file that failed. With three buffered files and a failure on the second, the trace shows two write lines, then the exception, and no line saying all files were written. An empty wrong folder gets its own message, since the version check can pass and still find nothing to move.

A test should attach a listener and use fakes for the radio. It should pin one distinct message per exit, the failing file name followed by the exception when a write throws, and the unchanged sequence of clear, write and clear on success. The case I care about most is a listener that always throws: the move must still complete and nothing may reach the caller.

@@ -35,9 +35,9 @@
         public const string CODEPLUGFILEEXT = ".cpg";
 
         /// <summary>
-        /// Returns silently in each of these cases: an unsupported family, a rejected codeplug
-        /// version, an unreadable version file in the wrong folder, a version mismatch, or any
-        /// exception from a radio call, which the empty catch absorbs.
+        /// Moves nothing, and traces the reason, in each of these cases: an unsupported family,
+        /// a rejected codeplug version, an unreadable version file in either folder, or a version
+        /// mismatch. Any exception is traced and then absorbed, so the caller never sees it.
         /// </summary>
         public static void PcrTuningPathFixUpSequencer(DeviceInfoFetcher DIFetcher,IRadioCommand ioController)
         {
@@ -46,24 +46,47 @@
                 if (DIFetcher.ProductFamily != ProductFamily.CrownMedia_Mag_One_BPlus
                     && DIFetcher.ProductFamily != ProductFamily.Paradise)
                 {
+                    LogFixUp("skipped, product family {0} is not affected.", DIFetcher.ProductFamily);
                     return;
                 }
 
                 //Only specialized known codeplug versions is meet the requirement for upgrading File, 
                 //It's needed to filter out invalid code versions preventing from mystery radio behaviors.
-                if (String.IsNullOrEmpty(DIFetcher.CodeplugVersion) || !IsTuningPathFixupVersions(DIFetcher.CodeplugVersion))
-                {
+                string codeplugVersion = DIFetcher.CodeplugVersion;
+                if (String.IsNullOrEmpty(codeplugVersion) || !IsTuningPathFixupVersions(codeplugVersion))
+                {
+                    LogFixUp("skipped, codeplug version '{0}' is not one that needs the fix up.", codeplugVersion);
                     return;
                 }
 
                 string wrongfolderVer = string.Empty;
-                // The && short-circuits, so the comparison runs only after the wrong-folder fetch
-                // succeeded and wrongfolderVer holds the version read there.
-                if (CheckIfTuningPathWrong(DIFetcher, out wrongfolderVer) && CompareTuningVersionMatched(DIFetcher, wrongfolderVer))
+                // The comparison runs only after the wrong-folder fetch succeeded and
+                // wrongfolderVer holds the version read there. It traces its own refusals.
+                if (!CheckIfTuningPathWrong(DIFetcher, out wrongfolderVer))
+                {
+                    LogFixUp("skipped, no tuning version could be read from {0}.", WRONGTUNINGPATH + TUNINGVERSIONFILE);
+                }
+                else if (CompareTuningVersionMatched(DIFetcher, wrongfolderVer))
                 {
                     //copy each files in the wrong tuning folder to the correct tuning folder
                     CopyWrongPathTuningFiles2CorrectPath(ioController);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFixUp("stopped by an exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace output. A failing trace listener must not stop a move
+        /// half way or reach the caller, so its exceptions are dropped here.
+        /// </summary>
+        private static void LogFixUp(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("Tuning path fix up: " + String.Format(format, args));
             }
             catch { }
         }
@@ -85,14 +108,21 @@
             //delete them else
             if (TuningFiles.Count > 0)
             {
+                LogFixUp("{0} file(s) read from {1}, clearing {2}.", TuningFiles.Count, WRONGTUNINGPATH, CORRECTTUNINGPATH);
                 //1st to delete the possibly containing same indicator.cpg
                 DeleteTuningFiles(ioController, CORRECTTUNINGPATH);
 
                 //2nd to past each files of TuningFiles to the new folder
                 PastCorrectTuningFiles(ioController, TuningFiles);
 
+                LogFixUp("all files written to {0}, clearing {1}.", CORRECTTUNINGPATH, WRONGTUNINGPATH);
                 //finally delete the wrongly path files
                 DeleteTuningFiles(ioController, WRONGTUNINGPATH);
+                LogFixUp("finished, {0} file(s) moved.", TuningFiles.Count);
+            }
+            else
+            {
+                LogFixUp("no {0} files found in {1}, nothing to move.", CODEPLUGFILEEXT, WRONGTUNINGPATH);
             }
         }
 
@@ -102,6 +132,7 @@
             {
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream(fitem.FileContent))
                 {
+                    LogFixUp("writing {0}{1}, {2} byte(s).", CORRECTTUNINGPATH, fitem.Name, fitem.FileContent.Length);
                     // Each file keeps its original name under the correct folder.
                     ioController.FileWrite(0, CORRECTTUNINGPATH+fitem.Name, stream, null, false);
                 }
@@ -168,9 +199,13 @@
             // Returns false when no version can be fetched from the correct folder.
             if (difether.FetchTuningVersionForParadise(CORRECTTUNINGPATH + TUNINGVERSIONFILE, out correctVer))
             {
+                // Traced in full before the cut below, so a malformed version is on record.
+                string codeplugVer = difether.CodeplugVersion;
+                LogFixUp("codeplug version '{0}', wrong folder version '{1}', correct folder version '{2}'.", codeplugVer, wrongVer, correctVer);
+
                 // Only the first four characters are compared, and a shorter string makes
                 // Substring throw. Reassigning wrongVer changes only the local copy.
-                string wrongCodePlugVer = difether.CodeplugVersion.Substring(0, 4);
+                string wrongCodePlugVer = codeplugVer.Substring(0, 4);
                 wrongVer = wrongVer.Substring(0, 4);
                 correctVer = correctVer.Substring(0, 4);
 
@@ -187,6 +222,12 @@
                 {
                     return true;
                 }
+
+                LogFixUp("skipped, these versions do not call for a move.");
+            }
+            else
+            {
+                LogFixUp("skipped, no tuning version could be read from {0}.", CORRECTTUNINGPATH + TUNINGVERSIONFILE);
             }
 
             return false;
